The helper that keeps an owner's logical children in step with an observable collection drifts away from it in two cases. Items already in the collection when syncing starts are never attached. After a Reset, everything attached so far is detached and nothing is attached again, even when the collection still holds items, as it does after a bulk refresh. The owner should hold what the collection holds, both from the start and after every Reset. Items that survive a Reset should stay attached throughout, without being reported as removed and added again. Clearing the collection must still detach everything.

StartSync promises to keep the logical children in step with the collection, but it only follows the item lists that events carry. The `children` list starts empty and grows only through the wrapped `add` callback, and the comment above it says outright that items present before the call are never attached. Nothing else in StartSync looks at what the collection contains, so the owner's state is only as good as the events that happened to describe it.

Reset is where this hurts most. The handler passes `children.ToArray()` to `RemoveLogicItems`, which empties the tracked set, and then calls `OnCollectionChanged`. The Reset case there works from `args.OldItems` and `args.NewItems`, which its own comment describes as usually null, so both calls return early. That is right for a cleared collection. Reset, however, means only that the contents changed substantially, and a collection that reloads itself in bulk may raise it while full. The owner then ends up with no children although the items are all there.

Take tracked children A and B, and a Reset after which the collection holds B and C. Today A and B are both detached and nothing follows, so the owner is left with neither B nor C. With the new lines, `itemsToAdd` starts as B, C. A finds no match and goes to `itemsToRemove`; B matches and is taken out of `itemsToAdd`, leaving C. The result is one removal, A, one addition, C, and a B that is never touched. For a plain clear, `itemsToAdd` is empty, both A and B go to `itemsToRemove`, and the outcome is what it is today.

The start has the same cause. If the collection holds A when StartSync is called, A is absent from `children`, and a later removal of A would still run the `remove` callback for something that was never attached here. Running the same reconciliation once before subscribing fixes this: with nothing tracked yet it removes nothing and attaches every present item through `add`, so later removals and Resets find A in the list. I do it before subscribing because those items will never raise an event of their own.

The simpler route would be to keep the full detach on Reset and then attach the current contents. It gives the right final set, but B in the example would be reported as removed and then added although it never left. For elements in a logical tree that probably means lost inherited values and needless unload and load work. Since `children` already records what is attached, comparing it with the current contents costs little, and the callbacks then report only real changes. I also move the Reset work entirely into the Reset case, so the switch decides what each action does and the handler has no special step ahead of it.

Duplicates need care. The tracked list holds one entry per attach, so I compare counts and not mere presence: each tracked entry cancels at most one matching current item. Tracked A, A against a current single A yields one removal, just as a single Remove event for one of the two would. Matching uses `List<object>.Remove`, the same equality the `remove` wrapper already relies on, so the two cannot disagree about which item is meant. Both working lists are separate from `children`, which the wrappers modify while the removals and additions run.

The parameter type stays `INotifyCollectionChanged`, which does not guarantee enumeration, so I use `collection as IEnumerable`. If that gives null, the contents count as empty: nothing is attached at the start and a Reset detaches everything tracked, which is the present behaviour for such a type. Requiring an enumerable in the signature would be stricter than this needs and could break callers. Survivors come before newcomers in `children`, whatever their positions in the collection, but the Move case already treats order as irrelevant to the logical tree.

XRDiagramLogicRootItem calls StartSync with itself as owner, its `items`, and callbacks that forward to AddLogicalChild and RemoveLogicalChild. That call compiles unchanged. If `items` is probably still empty at that point, the start behaves as before; it should be checked that nothing attaches initial items by hand beforehand, because they would then be attached twice. The header comment and the one on `children` describe the old limits, so both have to change with the code.

Tests should use a fake owner and a collection that can raise Reset while holding items. They should pin that items present at the start are attached once, that the A, B to B, C case reports only A as removed and only C as added, that a clear detaches everything including initial items, and that a duplicate dropped during a Reset gives exactly one removal. A source that cannot be enumerated deserves a case too, showing that Reset still empties the owner.

@@ -1,9 +1,10 @@
 /*
  * Keeps an owner's logical children in step with an observable collection. Each added item is
  * attached to the owner and then reported through a callback, and each removed item is reported
- * and then detached. StartSync subscribes once and records the items it has added, so a Reset,
- * which carries no item lists, can still detach everything it attached. The same Add and Remove
- * paths serve Replace, and Move changes nothing.
+ * and then detached. StartSync attaches the items already present, subscribes once and records
+ * what is attached. A Reset carries no item lists, so the record is compared with the current
+ * contents: items that are gone are detached, new ones are attached and the rest are left alone.
+ * The same Add and Remove paths serve Replace, and Move changes nothing.
  */
 using System;
 using System.Collections;
@@ -17,22 +18,20 @@
     {
         public static void StartSync(ILogicalOwner owner, INotifyCollectionChanged collection, Action<object> addLogicalItem, Action<object> removeLogicalItem)
         {
-            // Holds only items added after StartSync; items already in the collection when it is
-            // called are never attached here, so a Reset does not detach them.
+            // Holds one entry for each attached item, including those already in the collection
+            // when StartSync is called, so a Reset can tell what stays, what goes and what is new.
             var children = new List<object>();
             // Wrapping the callbacks keeps children current, so later removals and Resets see
             // exactly what was attached.
             Action<object> add = item => { children.Add(item); addLogicalItem(item); };
             Action<object> remove = item => { children.Remove(item); removeLogicalItem(item); };
-            collection.CollectionChanged += (_, e) =>
-            {
-                if (e.Action == NotifyCollectionChangedAction.Reset)
-                    RemoveLogicItems(owner, children.ToArray(), remove);
-                OnCollectionChanged(e, owner, add, remove);
-            };
+            Action resync = () => ResyncLogicItems(owner, children, collection as IEnumerable, add, remove);
+            // Items present before the subscription raise no event, so they are attached here.
+            resync();
+            collection.CollectionChanged += (_, e) => OnCollectionChanged(e, owner, add, remove, resync);
         }
 
-        static void OnCollectionChanged(NotifyCollectionChangedEventArgs args, ILogicalOwner owner, Action<object> addLogicalItem, Action<object> removeLogicalItem)
+        static void OnCollectionChanged(NotifyCollectionChangedEventArgs args, ILogicalOwner owner, Action<object> addLogicalItem, Action<object> removeLogicalItem, Action resync)
         {
             switch (args.Action)
             {
@@ -46,16 +45,35 @@
                     RemoveLogicItems(owner, args.OldItems, removeLogicalItem);
                     AddLogicItems(owner, args.NewItems, addLogicalItem);
                     break;
-                // Reset usually carries null OldItems and NewItems, so both calls return early; the
-                // children added so far are removed in StartSync before this runs.
+                // Reset does not say what changed, and the collection may still hold items, so its
+                // current contents decide what is detached and attached.
                 case NotifyCollectionChangedAction.Reset:
-                    RemoveLogicItems(owner, args.OldItems, removeLogicalItem);
-                    AddLogicItems(owner, args.NewItems, addLogicalItem);
+                    resync();
                     break;
                 // A move keeps the same items, so the logical tree needs no change.
                 case NotifyCollectionChangedAction.Move:
                     break;
             }
+        }
+
+        static void ResyncLogicItems(ILogicalOwner owner, IEnumerable<object> attachedItems, IEnumerable currentItems, Action<object> addLogicalItem, Action<object> removeLogicalItem)
+        {
+            // A collection that cannot be enumerated counts as empty, so everything is detached.
+            var itemsToAdd = new List<object>();
+            if (currentItems != null)
+            {
+                foreach (object item in currentItems)
+                    itemsToAdd.Add(item);
+            }
+            // Each attached entry cancels at most one current item, so duplicates are counted.
+            var itemsToRemove = new List<object>();
+            foreach (object child in attachedItems)
+            {
+                if (!itemsToAdd.Remove(child))
+                    itemsToRemove.Add(child);
+            }
+            RemoveLogicItems(owner, itemsToRemove, removeLogicalItem);
+            AddLogicItems(owner, itemsToAdd, addLogicalItem);
         }
 
         static void AddLogicItems(ILogicalOwner owner, IEnumerable logicalItems, Action<object> addLogicalItem)
